The sound card requirement counts any device whose WMI Status contains the letters "OK", and it ignores what Device Manager says about the device. A device that Windows has disabled, or whose driver failed to load, can still make the check pass. When a device does not count, the user is not told why. The check should count only devices that really work: Status exactly OK, ignoring case and surrounding spaces, and no Device Manager problem code. The detection text should give the reason a device was rejected, and the export should include the problem code.

Today `SoundCardEntity` copies six string properties out of each `Win32_SoundDevice` row: Name, Description, Caption, Manufacturer, ProductName and Status. `RelevantEntities` keeps an entity when its Status is non-empty and `Status.Contains("OK")` is true. `Check` returns OK when at least one entity survives that filter and Warning otherwise. Whether a sound device is usable therefore rests on a single, loosely read string.

That has two weaknesses. The first is the test itself. `Contains` is an ordinal, case-sensitive substring search. A status of "ok" or "OK " from a provider that pads or lowercases is handled inconsistently: the padded value passes and the lowercase one fails. Any longer value that happens to contain those two letters would also pass. The in-code comment already admits this. The second weakness is bigger. Status is the only health signal the check reads, even though the query selects every column, and the row also carries `ConfigManagerErrorCode`. That column holds the Device Manager problem code: 0 means the device works, 22 means it is disabled, 28 means no driver is installed, and so on. Nothing in the present lines rules out a row that says Status OK while the problem code is nonzero, and the check would count that device as working.

The user-facing side is also weak. `DetectionText` shows Caption, Description or ProductName, falling back to "??", and nothing else. When `Check` ends in Warning because no device is relevant, the list shows device names with no hint about why none of them counted.

I want a real health verdict on the entity itself. The entity needs a seventh attribute, `ConfigManagerErrorCode`. Because `GetWmiAttributeNames` comes straight from `Enum.GetNames` over `TSpecificWmiAttributes`, adding an enum member is enough to have the name requested. The member names are WMI property names, so this one must be spelled exactly like the WMI property. `ConfigManagerErrorCode` is a standard property of device classes, so `SELECT *` already returns it. I add the member at the end so the order of the existing names stays as it is.

The mapping reads every value through `GetAttributeAsString`, and I keep it that way rather than invent a typed accessor. The numeric value is stored as a string, and a `ProblemCode` property parses it with `int.TryParse` under the invariant culture, returning null when the value is missing, empty or not a number. That needs `System.Globalization`, so the usings gain that import. Treating an unreadable code as "no code" is deliberate. If the provider does not report the column, the device should be judged on Status alone, exactly as today. It should not be rejected for missing data.

On top of that, `HasOkStatus` compares the trimmed Status to "OK" ordinally but ignoring case. `IsWorking` requires `HasOkStatus` and either no problem code or a code of 0. `ProblemText` gives a short reason for a device that is not working. A nonzero problem code takes priority and goes through a small table of the common Device Manager codes. Codes outside the table read "problem code N". Without a code, the text is "status X", or "status unknown" when Status is empty. For a working device `ProblemText` is the empty string.

I put this logic on the entity rather than inline in `RelevantEntities`. `DetectionText` needs the same verdict to decide whether to append a reason, and two copies of the rule would drift apart. `RelevantEntities` keeps its shape: it still builds a fresh list on each access and still casts each detected entity to `SoundCardEntity`. Only its condition becomes `soundCardEntity.IsWorking`, and the comment above that condition is rewritten, since the substring description would no longer be true.

`DetectionText` keeps its fallback order. After choosing the base text it appends " (reason)" when the device is not working. Working devices therefore show exactly what they show today. `ExportText` gains one more `AddAttribute` line for `ConfigManagerErrorCode` after Status, so an exported report shows the raw code next to the raw status. This is a visible change to the export and to the detection text of failing devices. Both are texts for people to read, not a stored format I know anything relies on, and the task calls both out.

`Check` and `IsOk` keep their bodies. `Check` still returns OK when `RelevantEntities.Count > 0` and Warning otherwise, and `IsOk` still returns true, so the requirement never blocks. Their meaning shifts only through the narrower filter, so I update the summary on `Check` to mention the problem code. The file header comment is updated the same way, because it currently says the filter keeps devices whose Status contains OK. The mapping summary says "All six values" and becomes seven.

The call `new SoundCardSysReq(this, TSystemRequirementId.SoundCard)` in the model is unaffected. The constructor, the class names and the public properties of the entity all stay. Only new public members are added. `Detect` is untouched, and it still adds one entity per returned row.

First example: a device with Caption "Speakers", Status "OK" and ConfigManagerErrorCode "22". Today it passes `Contains("OK")`, so it is relevant, `Check` yields OK, and `DetectionText` is "Speakers". With the new lines `ProblemCode` is 22, so `IsWorking` is false. If it is the only device, `RelevantEntities` is empty and `Check` yields Warning, and `DetectionText` becomes "Speakers (disabled)". Second example: an empty Caption, Description "D", Status "Degraded" and no code. Today it is excluded and shows "D". Afterwards it is still excluded and shows "D (status Degraded)". A third case shows the loosened comparison: Status "ok" with code "0" is excluded today, because the comparison is case-sensitive, and is counted afterwards.

Some edge cases need care. A Status of only spaces trims to empty, so it is not OK. `ProblemText` then prints "status " followed by the trimmed, empty status. That is slightly awkward but honest, and it is rare enough that I would not add a branch for it. A negative or huge code string that still parses as an int is treated as a problem code and printed as a number. A value that overflows int fails `TryParse` and counts as no code. That matches the "judge on Status alone" rule and never throws.

Tests should pin these points down. Status "OK" with code "0", code "" and code null counts as working. Status "OK " and "ok" count as working. Status "OK" with code "22" does not, and its text ends in " (disabled)". An unknown code such as 99 reads "problem code 99". `ExportText` contains the ConfigManagerErrorCode line. And `Check` goes from OK to Warning when the only device is disabled.

@@ -1,11 +1,13 @@
 /*
- * Lists sound devices found through WMI and checks that at least one reports an OK status. Detect
+ * Lists sound devices found through WMI and checks that at least one of them works. Detect
  * maps every row the query returns into a SoundCardEntity. The overridden RelevantEntities then
- * narrows DetectedEntities to devices whose Status contains OK. Check returns OK when that
- * narrowed list is non-empty and Warning otherwise, and IsOk always returns true.
+ * narrows DetectedEntities to devices whose Status is OK and whose Device Manager problem code,
+ * when reported, is 0. Check returns OK when that narrowed list is non-empty and Warning
+ * otherwise, and IsOk always returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elroto.Tools.SystemCheck.Misc;
 using Elroto.Tools.SystemCheck.Query.WMI;
 
@@ -19,6 +21,7 @@
         public string Manufacturer { get; set; }
         public string ProductName { get; set; }
         public string Status { get; set; }
+        public string ConfigManagerErrorCode { get; set; }
 
         /// <summary>
         /// Member names are the WMI property names requested by the query and used as lookup keys
@@ -31,7 +34,8 @@
             Caption,
             Manufacturer,
             ProductName,
-            Status
+            Status,
+            ConfigManagerErrorCode
         }
 
         internal static string[] GetWmiAttributeNames()
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// All six values are copied as strings without checks, so any of them may be null or
+        /// All seven values are copied as strings without checks, so any of them may be null or
         /// empty.
         /// </summary>
         internal static SoundCardEntity MapToSpecificEntity(WMIEntity wmiEntity)
@@ -53,13 +57,120 @@
             soundCardEntity.Manufacturer = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.Manufacturer.ToString());
             soundCardEntity.ProductName = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.ProductName.ToString());
             soundCardEntity.Status = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.Status.ToString());
+            soundCardEntity.ConfigManagerErrorCode = wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.ConfigManagerErrorCode.ToString());
 
             return soundCardEntity;
         }
 
         /// <summary>
+        /// The Device Manager problem code parsed from ConfigManagerErrorCode, or null when the
+        /// value is missing or not a number.
+        /// </summary>
+        public int? ProblemCode
+        {
+            get
+            {
+                int code;
+                if (!string.IsNullOrEmpty(ConfigManagerErrorCode) &&
+                    int.TryParse(ConfigManagerErrorCode.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    return code;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Status, trimmed, equals OK ignoring case.
+        /// </summary>
+        public bool HasOkStatus
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Status) &&
+                       string.Equals(Status.Trim(), "OK", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the status is OK and Device Manager reports no problem code, or code 0.
+        /// A missing or unreadable code leaves the decision to Status alone.
+        /// </summary>
+        public bool IsWorking
+        {
+            get
+            {
+                int? problemCode = ProblemCode;
+                return HasOkStatus && (!problemCode.HasValue || problemCode.Value == 0);
+            }
+        }
+
+        /// <summary>
+        /// Short reason why the device does not work, or an empty string when it works. A nonzero
+        /// problem code takes precedence over the status.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                if (IsWorking)
+                {
+                    return string.Empty;
+                }
+
+                int? problemCode = ProblemCode;
+                if (problemCode.HasValue && problemCode.Value != 0)
+                {
+                    return DescribeProblemCode(problemCode.Value);
+                }
+
+                if (string.IsNullOrEmpty(Status))
+                {
+                    return "status unknown";
+                }
+
+                return "status " + Status.Trim();
+            }
+        }
+
+        private static string DescribeProblemCode(int problemCode)
+        {
+            switch (problemCode)
+            {
+                case 1:
+                    return "not configured correctly";
+                case 3:
+                    return "driver may be corrupted";
+                case 10:
+                    return "device cannot start";
+                case 12:
+                    return "not enough free resources";
+                case 14:
+                    return "restart required";
+                case 18:
+                    return "drivers must be reinstalled";
+                case 22:
+                    return "disabled";
+                case 24:
+                    return "not present or no drivers installed";
+                case 28:
+                    return "drivers not installed";
+                case 31:
+                    return "drivers could not be loaded";
+                case 43:
+                    return "stopped after reporting problems";
+                case 45:
+                    return "not connected";
+                default:
+                    return "problem code " + problemCode.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Uses the first non-empty value among Caption, Description and ProductName, else "??".
-        /// Example: an empty Caption with Description "D" gives "D".
+        /// Example: an empty Caption with Description "D" gives "D". A device that does not work
+        /// gets its reason appended, e.g. "D (disabled)".
         /// </summary>
         public override string DetectionText
         {
@@ -82,6 +193,11 @@
                 else
                 {
                     retVal = "??";
+                }
+
+                if (!IsWorking)
+                {
+                    retVal = retVal + " (" + ProblemText + ")";
                 }
 
                 return retVal;
@@ -100,6 +216,7 @@
                 nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.Manufacturer.ToString(), Manufacturer);
                 nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.ProductName.ToString(), ProductName);
                 nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.Status.ToString(), Status);
+                nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.ConfigManagerErrorCode.ToString(), ConfigManagerErrorCode);
 
                 return nameValueListFormatter.GetAsPrettyText();
             }
@@ -133,8 +250,9 @@
         }
 
         /// <summary>
-        /// Depends on the filtered RelevantEntities, so devices without an OK status do not count
-        /// toward the OK result.
+        /// Depends on the filtered RelevantEntities, so devices without an OK status, or with a
+        /// nonzero Device Manager problem code such as a disabled device, do not count toward the
+        /// OK result.
         /// </summary>
         protected override TStatus Check()
         {
@@ -164,10 +282,9 @@
                 var retVal = new List<TypedEntity>();
                 foreach (SoundCardEntity soundCardEntity in DetectedEntities)
                 {
-                    // String.Contains is an ordinal, case-sensitive substring test. "OK" passes,
-                    // "ok" and "Degraded" do not, and any status that merely contains OK also
-                    // passes.
-                    if(!string.IsNullOrEmpty(soundCardEntity.Status) && soundCardEntity.Status.Contains("OK"))
+                    // IsWorking compares the trimmed status to OK ignoring case, so "OK" and "ok"
+                    // pass while "Degraded" does not, and it rejects any nonzero problem code.
+                    if(soundCardEntity.IsWorking)
                     {
                         retVal.Add(soundCardEntity);
                     }
